The weekly histogram only shows how many clients fall into each range of average daily uploads. It says nothing about how much data those clients move, so a client sending one huge upload a day looks lighter than one sending ten tiny ones. We want a matching weekly histogram of average megabytes transferred per client per active day, for all clients and for laptop clients, in a CSV of its own in the report folder. Very heavy clients must still be counted, not silently dropped. The contents of the existing reports must stay exactly as they are.

The weekly histogram is built from per-client, per-day records. Each record already holds two measures: the number of uploads that day and the sum of ActualTransferSize for the same group. The histogram code reads only the first, averaging nUploads per client and sorting the averages into the limits 5, 10, 15, 20, 24 and 10000. The byte total is computed for every record and then goes unused in that part.

That is the gap. Upload count is a weak stand-in for load. A client with one upload of 2.5 GB in a day lands in the "<=5" column, while a client with ten uploads of a few kilobytes lands in "<=10" and looks busier. Anyone sizing storage or bandwidth from this output gets the wrong picture of which part of the population matters. No new data is needed to fix it, only a second distribution over records that the class already produces.

The first design question is where the new figures go. Appending columns to the upload histogram would be the shortest route, but it would widen every row of a file that people may already load into a spreadsheet or a script. The request also says the current reports keep their contents. A separate file, SSTransferHistogram.csv, avoids the issue. It follows the pattern the method already has, where the one writer variable is closed and then pointed at the next file.

The second question is how to avoid a copy of the binning loop. The present loop mixes three jobs: averaging per client, counting cumulatively and writing the columns. The first two are the same for any measure, so I pull them out into two small private static methods. AveragePerCvd takes the daily records and a function that picks the value, and CountPerBin takes the averages and the limits. The upload histogram then uses both, which means there is one definition of a bin instead of two that can drift apart.

Changing the loop that produces an existing report deserves care. Today it counts every average at or below a limit, stores that cumulative number, and subtracts the previous cumulative number before writing. CountPerBin instead counts directly the averages that are at or below the limit and above the previous one. For ascending limits and ordinary numbers these are the same quantity, and the averages here are always ordinary numbers, because a client only appears if it has at least one record.

A concrete case confirms it. Take three clients with average uploads of 4, 5 and 7.5. The present lines get cumulative counts of 2, 3, 3, 3, 3 and 3, and write 2, 1, 0, 0, 0 and 0. The new counting puts 4 and 5 in the first bin, because 5 is at or below 5, and puts 7.5 in the second, because it is above 5 and at or below 10. The remaining bins are empty, so the written columns are again 2, 1, 0, 0, 0 and 0.

The averaging keeps its meaning as well. A client with 6 uploads on Monday and 2 on Wednesday still averages 4, since days without uploads have no record and do not pull the figure down. I keep that explanation, moved to the helper that now does the work, because it is the least obvious property of these numbers and it applies to the transfer figures just as much.

For the transfer limits I choose 1, 10, 50, 100, 500 and 1000 MB. Volumes spread over a far wider range than upload counts, so roughly logarithmic steps are more informative than even ones. A megabyte here is 1e6 bytes, in line with the decimal prefix. The limits are a judgement call, and since they sit in one array next to the upload limits, they are easy to adjust later. The headings are derived from the same array, so they follow along.

The upload histogram ends in a limit of 10000, which is so high for a daily upload count that it probably never excludes anyone. Volume has no such comfortable ceiling, and a single initial backup could pass any number I pick. So the transfer report gets one extra closing column, headed ">1000", filled with the clients that no limit catches. Its value is the number of averages minus the sum of the counts, which makes the bin columns of every row add up to the ActiveCvds value. I leave the upload limits alone, because altering them would change an existing file.

Here is what a week looks like in the new file. One client moves 30,000,000 bytes on one day and 10,000,000 on another, a second moves exactly 10,000,000 on a single day, and a third moves 2,500,000,000 on a single day. Their averages are 20, 10 and 2500 MB. The bin columns read 0, 1, 1, 0, 0, 0 and 1, the total is 2550.0 and the average per client is 843.33. In the present upload histogram, with one upload per active day, all three sit together in "<=5" and cannot be told apart.

The second client shows why the order of arithmetic matters. I average in bytes first and convert to megabytes afterwards. The byte values are whole numbers, so their sum is exact for any realistic size, and a client that averages exactly ten million bytes gives exactly 10 and falls in "<=10". Converting each day separately would add up rounded fractions, and a client sitting on a limit could slip into the next column for no visible reason.

Empty input needs little. Grouping only yields weeks that contain at least one sub-transaction, so every week in the new file has at least one client and the average over clients never runs on an empty array. A population without any transactions, such as laptops in a small installation, gets its title and probably a heading line, but no rows. ActiveCvds is taken from the number of averages, not from the statistics class, so it always agrees with the bins beside it.

Some comments have to move with the code. The opening description speaks of three reports and of both weekly outputs relying on the per-day records, and neither is right once a fourth file exists. The notes introducing the per-client weekly and daily files call them the second and third report, so they become the third and fourth. The new file comes directly after the upload histogram, which keeps the two distributions next to each other and leaves the later files in their present order.

A test should pin two things. First, for a fixed set of sub-transactions, the upload histogram, the weekly summary and the daily summary are identical to what they are today, with an average exactly on a limit such as 5 included. Second, the transfer file should be checked with the three clients above, covering a value on a limit, a client averaged over two days and one beyond 1000 MB, along with a check that the bins add up to ActiveCvds. A laptop among them would also show that the second section counts only its own population.

@@ -1,8 +1,9 @@
 /*
- * Writes three CSV reports on steady-state sub-transactions from the export tables into the report
+ * Writes four CSV reports on steady-state sub-transactions from the export tables into the report
  * folder. Go first builds a weekly histogram of each client's average daily uploads, for all
- * clients and for laptop clients. It then writes a per-client weekly summary and a per-client
- * daily summary. Both weekly outputs rely on CalculateUploadsPerCvdAndDate to collapse
+ * clients and for laptop clients, and then a matching histogram of each client's average daily
+ * data transfer. After that it writes a per-client weekly summary and a per-client daily
+ * summary. All weekly outputs rely on CalculateUploadsPerCvdAndDate to collapse
  * transactions into one record per client and calendar day, while the daily output computes its
  * figures with TransactionStatistics. One writer variable is reused, and each file is closed
  * before the next is opened.
@@ -31,6 +32,13 @@
       // client at or below that value.
       var histogramBinEntries = new String[histogramBins.Length];
       histogramBins.ForEach((number, idx) => histogramBinEntries[idx] = "<=" + number.ToString());
+
+      // Bins for the average MB transferred per day. Volumes have no natural upper limit, so an
+      // extra last column takes every client above the largest bin.
+      int[] transferBinsMB = new[] { 1, 10, 50, 100, 500, 1000 };
+      var transferBinEntries = transferBinsMB.Select(bin => "<=" + bin.ToString())
+                                             .Concat(new[] { ">" + transferBinsMB.Last().ToString() })
+                                             .ToArray();
 
 
       ssWriter.WriteLine("\nWeekly cvd upload histogram\n");
@@ -86,36 +94,63 @@
             "{0}", "");
 
           var uploadsPerCvdAndDate = CalculateUploadsPerCvdAndDate(txs);
-          // Each client's average is taken only over the days it uploaded, because days without
-          // uploads have no record. For example, 6 uploads on Monday and 2 on Wednesday give an
-          // average of 4, not 8/7.
-          var cvdAverageUploads = uploadsPerCvdAndDate
-                                  .GroupBy(cvdAndDate => cvdAndDate.cvdId)
-                                  .Select(dateList => new
-                                  {
-                                    cvdId = dateList.Key,
-                                    avgUploads = dateList.Average(date => date.nUploads)
-                                  });
-          var histogram = new int[histogramBins.Length];
-          for (int i = 0; i < histogramBins.Length; i++)
-          {
-            int index0 = i;
-            // Counts every client whose average is at or below this bin, so the count is
-            // cumulative. index0 gives the lambda its own copy of the loop index.
-            int val = cvdAverageUploads.Where(cvdAvg => cvdAvg.avgUploads <= histogramBins[index0]).Count();
-            histogram[i] = val;
-            // The cumulative count is stored before this subtraction, so each column shows only
-            // the clients that fall in this bin. For example, cumulative counts of 3 and 7 give
-            // columns of 3 and 4.
-            if (i > 0) val -= histogram[i - 1];
-            writer.AddColsToLine("{0}", val);
+          var cvdAverageUploads = AveragePerCvd(uploadsPerCvdAndDate, date => date.nUploads);
+          foreach (int count in CountPerBin(cvdAverageUploads, histogramBins))
+          {
+            writer.AddColsToLine("{0}", count);
           }
           writer.CompleteLine();
         }
       }
       ssWriter.Close();
 
-      // Second report: one row per client for each week, with upload and transfer totals.
+      // Second report: the same weekly layout, with clients binned by the average MB they transfer
+      // per day. It has its own file so that the upload histogram keeps its columns.
+      ssWriter = new StreamWriter(Path.Combine(reportPath, "SSTransferHistogram.csv"));
+      ssWriter.WriteLine("\nWeekly cvd data transfer histogram\n");
+      foreach (var table in TableTypes)
+      {
+        var byWeeks = table.Table
+                           .GroupBy(row => GetStartOfWeek(row.StartTime, DayOfWeek.Sunday))
+                           .OrderBy(row => row.Key);
+
+        ssWriter.WriteLine();
+        ssWriter.WriteLine(table.Title);
+        var writer = new TableWriter(ssWriter,
+          CombineArrays(new[]{
+                            "Date", "WeekNumber", "ActiveCvds", "TotalTransferred(MB)",
+                            "Average transferred(MB)/cvd/day",
+                            "#cvds with transferred(MB)/day smaller or equal to:" },
+                        transferBinEntries));
+        foreach (var weekPack in byWeeks)
+        {
+          var transfersPerCvdAndDate = CalculateUploadsPerCvdAndDate(weekPack.ToArray());
+          // Averages are taken in bytes and converted afterwards, so that a client exactly on a
+          // bin limit is not moved by rounding.
+          var cvdAverageMB = AveragePerCvd(transfersPerCvdAndDate, date => date.dataTransferred)
+                             .Select(bytes => bytes / 1e6)
+                             .ToArray();
+          var counts = CountPerBin(cvdAverageMB, transferBinsMB);
+
+          writer.StartLine();
+          writer.AddColsToLine("{0}", weekPack.Key.ToString("M/d/yyyy"),
+            "{0}", WeekNumber(weekPack.Key),
+            "{0}", cvdAverageMB.Length,
+            "{0:F1}", transfersPerCvdAndDate.Sum(date => date.dataTransferred) / 1e6,
+            "{0:F2}", cvdAverageMB.Average(),
+            "{0}", "");
+          foreach (int count in counts)
+          {
+            writer.AddColsToLine("{0}", count);
+          }
+          // Clients above the largest bin.
+          writer.AddColsToLine("{0}", cvdAverageMB.Length - counts.Sum());
+          writer.CompleteLine();
+        }
+      }
+      ssWriter.Close();
+
+      // Third report: one row per client for each week, with upload and transfer totals.
       ssWriter = new StreamWriter(Path.Combine(reportPath, "SS_Weekly.csv"));
       {
         var weeklyTableTypes = new[]{
@@ -163,7 +198,7 @@
 
         ssWriter = new StreamWriter(Path.Combine(reportPath, "SS_Daily.csv"));
         {
-          // Third report: transactions are grouped by calendar date with the time of day dropped,
+          // Fourth report: transactions are grouped by calendar date with the time of day dropped,
           // then sorted by date.
           var perDay = exportDB.SubTransactionTable
                                   .Values
@@ -233,5 +268,27 @@
                                             .Select(cvdAndDate => new CvdDateUploads(cvdAndDate.Key.cvdId,cvdAndDate.Key.tranDateAndTime, cvdAndDate.Count(), cvdAndDate.Sum(item => item.ActualTransferSize)));
       return uploadCountPerCvdAndDate.ToArray();
     }
+
+    /// <summary>
+    /// Averages a daily value for each client. The average is taken only over the days the client
+    /// uploaded, because days without uploads have no record. For example, 6 uploads on Monday and
+    /// 2 on Wednesday give an average of 4, not 8/7.
+    /// </summary>
+    private static double[] AveragePerCvd(CvdDateUploads[] days, Func<CvdDateUploads, double> value)
+    {
+      return days.GroupBy(cvdAndDate => cvdAndDate.cvdId)
+                 .Select(dateList => dateList.Average(value))
+                 .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the averages that fall in each bin: at or below its limit and above the limit before
+    /// it. Limits must be ascending. Averages above the last limit are not counted.
+    /// </summary>
+    private static int[] CountPerBin(double[] averages, int[] bins)
+    {
+      return bins.Select((bin, idx) => averages.Count(avg => avg <= bin && (idx == 0 || avg > bins[idx - 1])))
+                 .ToArray();
+    }
   }
 }
